The buffer's mean course gives every message with a course equal weight, whatever its speed. A receiver that is stopped or barely drifting reports courses that are mostly noise, and these pull the mean away from the real heading. Let users of the buffer set a minimum speed in knots, at construction or later, below which a message does not influence the mean course. They should also be able to see how many messages the mean course rests on, so that an empty result can be recognised. The mean speed, and everything when no minimum is set, must stay as today.

The averaging loop treats speed and course as two independent quantities. A message with a speed feeds the speed statistics, and a message with a course adds its cosine and sine to two running sums. The only condition on the course side is HasCOG. Nothing asks how fast the receiver was moving when it reported that course, although the speed usually sits in the very same message.

That matters because a course over ground is derived from movement. When the receiver is nearly still, the direction comes mostly from position noise and can point anywhere. Each course enters the sums as a vector of length one, so a course reported at a tenth of a knot counts exactly as much as one reported at six knots. Around a stop, the slow messages can outnumber the good ones and take over the result.

Take three messages: 6.0 knots on course 90, then 0.1 knots and 0.2 knots, both on course 180. Under the present lines the cosine sum is about -2 and the sine sum about 1, which as an angle is roughly 153 degrees. That is neither the course the receiver was making nor a useful description of standing still. With a minimum of 0.5 knots, only the first message counts, the sums are 0 and 1, and the course is 90 with one message behind it. The mean speed is 2.1 knots in both cases, since the speed statistics still take all three.

The branch for a single message has the same gap. One message at 0.1 knots on course 200 gives a mean course of 200 today, because that branch checks only HasCOG. With the minimum at 0.5 it should give what a lone message without a course already gives, which is SAngle.Zero. If I changed only the loop, the first message after a reset would slip past the limit, so both branches have to ask the same question. I put that question in one private method, CountsForCOG, and let both call it.

I considered weighting each course by its speed instead of cutting at a limit. It is elegant, since slow messages fade out without a threshold, but it changes the result for everyone who reads the mean today, even when all the speeds are healthy but unequal. It also needs a rule for courses that come without a speed. An explicit minimum that is off by default leaves existing results alone, and it is easy to explain to whoever chooses the value.

Dropping slow messages before they are stored would be the other simple route, but it would be wrong here. The buffer also provides the mean speed, and leaving out slow messages would make that mean too high exactly when the receiver is slowing down. The history should keep everything, and the limit should apply only where courses are summed.

The default has to mean no limit. A minimum of zero or less lets every message with a course count, whether or not it carries a speed, which is precisely the HasCOG condition used now. Because the test is written as minCOGSpeed > 0.0, a NaN minimum also ends up as no limit rather than rejecting every course. I see no need to throw for odd values in a class that takes its length without checking it.

Once a positive minimum is set, a message with a course but no speed needs a decision. I leave it out. The point of the limit is to trust only courses reported while moving, and such a message gives no evidence of that. Someone whose receiver never sends a speed in knots would then get no mean course at all, but only after asking for a limit, so the comment on the helper states the rule. The comparison itself is inclusive: a message at exactly the minimum counts.

With a limit in place, having no usable course becomes an ordinary situation, for instance whenever the receiver is moored. The single-message branch then yields zero, and the loop leaves both sums at zero, just as it does now when no message carries a course. Zero is also a perfectly good heading for north, so the number alone cannot tell a reader which it is. That is why I add COGMessageCount beside COGMeanDegrees. It also helps today's callers, who have the same ambiguity when courses are simply absent.

I thought about keeping the last good course instead of returning zero. That may suit a display, but the single-message branch says explicitly that it does not keep the previous mean, and I do not want the two branches to follow different philosophies. With the count available, a caller that wants to hold its last course can do so itself, by ignoring the mean while the count is zero.

Reset clears the list and both statistics objects but leaves the stored means as they were, so a mean course read just after a reset is still the old one. I leave that alone, because a caller may depend on it without knowing. The count, however, must go to zero there, otherwise it would claim messages for a buffer that holds none. The minimum speed stays across a reset, since it is a setting and not part of the history.

For setting the limit I add a property, COGMinimumSpeedKnots, and a constructor that takes it together with the length. I know that the buffer is built elsewhere with a length of 10 and that its maximum length is assigned later from configuration, so both styles are already in use. The two existing constructors keep their signatures and now pass their values on to the new one, 10 messages for the empty form and 0.0 knots for both. That keeps the setup in one body instead of three.

A new minimum takes effect at the next Add, because the means are recomputed from the whole buffer on every Add. Recomputing in the setter would give a quicker answer, but on an empty buffer it would overwrite the stored means, and it would run the averaging from whichever thread changes the setting. As every later Add looks at the whole history again, messages already stored are judged by the new limit too, and the property comment says when that happens.

A test should pin down a few things. With no minimum, the three-message example keeps its course of about 153 degrees and reports a count of three, and a course without a speed still counts. With 0.5 it gives 90, a count of one and an unchanged mean speed of 2.1. A message at exactly 0.5 counts, and one without a speed does not. A lone slow message gives zero with a count of zero, and a reset brings the count back to zero. Finally, changing the minimum between two calls to Add should show in the course after the second one.

@@ -27,33 +27,50 @@
         private double meanSOG;
 
         /// <summary>
+        /// Slowest speed in knots at which a message counts towards the mean COG; zero or less
+        /// lets every message with a course count.
+        /// </summary>
+        private double minCOGSpeed;
+
+        /// <summary>
+        /// Number of messages the current mean COG was taken from.
+        /// </summary>
+        private int cogCount;
+
+        /// <summary>
         /// Standard constructor.
         /// </summary>
-        public VTGBuffer()
+        public VTGBuffer() : this(10)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with specified maximum buffer length.
+        /// </summary>
+        public VTGBuffer(int maxLength) : this(maxLength, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with specified maximum buffer length and the slowest speed in knots at
+        /// which a message counts towards the mean COG.
+        /// </summary>
+        public VTGBuffer(int maxLength, double minimumCOGSpeedKnots)
         {
             vtgMessages = new ArrayList<VTGMessage>();
-            maxMessages = 10;
+            maxMessages = maxLength;
+            minCOGSpeed = minimumCOGSpeedKnots;
             statsCOG = new Stats();
             statsSpeed = new Stats();
         }
 
         /// <summary>
-        /// Constructor with specified maximum buffer length.
-        /// </summary>
-        public VTGBuffer(int maxLength)
-        {
-            vtgMessages = new ArrayList<VTGMessage>();
-            maxMessages = maxLength;
-            statsCOG = new Stats();
-            statsSpeed = new Stats();
-        }
-
-        /// <summary>
         /// Reset to a zero state.
         /// </summary>
         public void Reset()
         {
             vtgMessages.Clear();
+            cogCount = 0;
             statsCOG.Zero();
             statsSpeed.Zero();
         }
@@ -90,11 +107,35 @@
         }
 
         /// <summary>
-        /// Mean COG of all messages added in the history buffer in degrees.
+        /// Mean COG in degrees of the messages in the history buffer that have a course and are
+        /// not slower than COGMinimumSpeedKnots. It says nothing while COGMessageCount is zero.
         /// </summary>
         public double COGMeanDegrees
         {
             get { return meanCOG.AsHeading.Value; }
+        }
+
+        /// <summary>
+        /// Number of messages the mean COG was taken from. Zero means that no message in the
+        /// history buffer had a usable course, or that the buffer is empty.
+        /// </summary>
+        public int COGMessageCount
+        {
+            get { return cogCount; }
+        }
+
+        /// <summary>
+        /// Whether a message counts towards the mean COG. Once a minimum speed is set, a message
+        /// without a speed does not count, since nothing shows that it was sent while moving.
+        /// </summary>
+        private bool CountsForCOG(VTGMessage vtg)
+        {
+            if (!vtg.HasCOG) return false;
+            if (minCOGSpeed > 0.0)
+            {
+                return vtg.HasKnots && vtg.Knots >= minCOGSpeed;
+            }
+            return true;
         }
 
         /// <summary>
@@ -110,22 +151,27 @@
             if (vtgMessages.Count == 1)
             {
                 VTGMessage vtg = vtgMessages[0];
-                // A single message without a course gives a mean course of zero rather than
-                // keeping the previous mean.
-                meanCOG = vtg.HasCOG ? SAngle.FromDegrees(vtg.COG) : SAngle.Zero;
+                // A single message without a usable course gives a mean course of zero rather
+                // than keeping the previous mean.
+                bool counts = CountsForCOG(vtg);
+                cogCount = counts ? 1 : 0;
+                meanCOG = counts ? SAngle.FromDegrees(vtg.COG) : SAngle.Zero;
                 meanSOG = vtg.HasKnots ? vtg.Knots : 0.0;
                 return;
             }
 
-            // Messages lacking speed or course are skipped only for that quantity, so the two
-            // means can be taken over different message counts.
+            // Messages lacking speed or course are skipped only for that quantity, and messages
+            // below the minimum speed only for the course, so the two means can be taken over
+            // different message counts.
+            cogCount = 0;
             double sumX = 0;
             double sumY = 0;
             foreach (VTGMessage vtg in vtgMessages)
             {
                 if (vtg.HasKnots) statsSpeed.Update(vtg.Knots);
-                if (vtg.HasCOG)
+                if (CountsForCOG(vtg))
                 {
+                    cogCount++;
                     SAngle cog = SAngle.FromDegrees(vtg.COG);
                     sumX += cog.Cos;
                     sumY += cog.Sin;
@@ -139,6 +185,17 @@
         }
 
         /// <summary>
+        /// Slowest speed in knots at which a message counts towards the mean COG. Zero, which is
+        /// the default, or less lets every message with a course count. The mean speed is not
+        /// affected. A new value takes effect at the next Add, for the whole buffer.
+        /// </summary>
+        public double COGMinimumSpeedKnots
+        {
+            get { return minCOGSpeed; }
+            set { minCOGSpeed = value; }
+        }
+
+        /// <summary>
         /// Maximum length of the buffer in messages.
         /// </summary>
         public int BufferMaxLength
